When an admin approves a withdrawal and the financing record cannot be added, the page reports failure, yet the request stays stored as approved. Trying again then reports success without ever adding the record, so a withdrawal can stand approved with nothing in the member's financing history. A failed approval should leave the request with its earlier status and remark wherever that can still be saved, so the admin can simply approve it again. After any attempt, the status on the page should match the request's stored status rather than the one from first load.

The click handler does two separate writes for an approval. It first saves the request through ModifySSF_Wthdraw with IsVerify already set to 1, and then calls AddFinancing. Both calls sit in one try block, and the single catch only puts the fail image into hfMessage. The comment in that catch admits that the save may already have succeeded if only the financing call threw, but nothing is done about that case.

The damage appears on the second attempt. The guard that prevents duplicate records is wasVerified, which is read from the freshly loaded request before the radio buttons are applied. After a half-finished approval the stored status is already 1, so wasVerified is true, the financing call is skipped, and the page reports success. The guard itself is right. It is being fed a status that claims more than actually happened.

Take a request with stored status 0 and an amount of 500, where AddFinancing throws on the first click. Under the present lines, status 1 is stored and the fail image is reported. On the second click wasVerified is true, the save runs again, the financing condition is false, and the success image appears. The request ends as approved with no financing record for the 500, and no further click on the approve button will add one.

With the new lines, the first click saves status 1, AddFinancing throws, and the handler saves status 0 and the earlier remark back. The result is still the fail image. On the second click the remembered status is 0, so the financing call runs again. If it works this time, the request is approved and has its one record, which is what the success image is supposed to mean.

I considered swapping the two writes so that the financing record comes first. That only moves the hole: if the request save then throws, a record exists for a request that is still unapproved, and the retry adds a second one. A duplicated money entry is worse than a missing one, and this page has no call for taking an entry back. Saving the earlier status again needs only ModifySSF_Wthdraw, which the handler already uses.

A transaction around both calls would be the stronger answer in principle. Whether it would work depends on how the two manager classes open their connections, and that would have to be checked first. Putting the status back is a smaller step that stays inside this page. It is not atomic, since another reader could briefly see status 1 before it is put back, but it is a clear improvement on leaving the request approved for good.

The two failures need different handling, so they need separate try blocks. If the first save throws, I assume nothing was stored, and writing the old values again would be pointless, so only the object in memory goes back to its earlier values. If the financing call throws, the approval is in the store and has to be overwritten. A single catch cannot tell these cases apart without an extra flag, so a small method with two guarded calls reads better.

The remark belongs with the status. The handler assigns Remark.Text to the request before saving, so a failed approval also leaves the new remark stored. I remember the old remark next to the old status and put both back, because a result reported as failed should not quietly keep half of what was typed. The handler does not touch the text box, so the admin's wording should still be there for the next click.

Putting the status back can fail too, most likely because the same database trouble is still going on. I do not want that second exception to escape, since the admin would get an error page in place of the fail image. In that case the request object takes the approved values again, because those are what the store holds. The missing record remains a problem there, and this page cannot mend it, but at least the page does not claim that the request went back to its earlier status.

That ties into the Verify label. It is filled while the request is being loaded, and the handler never sets it, so after a successful approval it still carries the text from before the click, for example 未处理 for status 0. Once a failed approval can end either with the old status or, rarely, with the new one, a stale label becomes misleading. I want the label set from the request object after every attempt, through the same small method that the loading code uses.

For that to be honest, the object has to mirror the store on every way out of the save. After success it holds the new values. After a failed first save it holds the old ones. After a failed financing call it holds the old ones if they could be written back, and the new ones otherwise. The one doubtful case is a save that throws although the database accepted it, such as a timeout, and I accept that the label may be wrong there.

The existing status rules stay as they are. Going from 0 to 1 or from 2 to 1 adds one record. Going from 1 to 1, or saving only a remark on an approved request, adds none. Going from 1 to 2 adds none either. I keep the comparison against the status loaded before the radio buttons are applied, now held as the earlier status value instead of a boolean, because that same value is what has to be restored. The hfMessage strings keep their exact format, since the page's script probably splits them at the comma.

One assumption still has to be checked: that AddFinancing leaves nothing behind when it throws. If it does several writes of its own and fails between them, a retry could repeat the part that went through. Its return value, if it has one, is ignored today and I leave that alone, so a failure that is signalled without an exception is still treated as success.

Tests should make the financing call throw for a request at status 0 and check that status 0 and the old remark are stored, that the fail image is set, and that the label reads 未处理. A second click with the call working should store status 1 and add exactly one record. Further cases should cover a first save that throws, where no financing call may follow, and a write-back that also throws, where the label must read 通过审核 next to the fail image. An approved request saved again should still add nothing.

@@ -2,7 +2,8 @@
  * Shows one withdrawal request, chosen by the Id query value, and lets an admin approve or reject
  * it. On first load GetMemWithdraw fills the labels from the request and the member's balance. The
  * image button's handler reloads the same request, applies the chosen radio button and remark, and
- * saves it. It adds a financing record only when the request newly becomes approved.
+ * saves it. It adds a financing record only when the request newly becomes approved. If that record
+ * cannot be added, the earlier status and remark are saved back, so the approval can be tried again.
  */
 using System;
 using System.Web;
@@ -85,13 +86,20 @@
             {
                 PayType.Text = "财付通收款";
             }
-            Verify.Text=GetVerify(_Wthdraw.IsVerify.ToString());
+            ShowVerify(_Wthdraw);
             Requirement.Text = _Wthdraw.Requirement;
             Remark.Text = _Wthdraw.Remark;
             AddDate.Text = _Wthdraw.AddDate.ToString();
         }
     }
     /// <summary>
+    /// Shows the request's status in the Verify label, both on first load and after a decision.
+    /// </summary>
+    private void ShowVerify(SSF_Wthdraw _Wthdraw)
+    {
+        Verify.Text = GetVerify(_Wthdraw.IsVerify.ToString());
+    }
+    /// <summary>
     /// Maps "1" to approved text and "2" to rejected text. Anything else, including "0", gets the
     /// unprocessed text.
     /// </summary>
@@ -110,15 +118,73 @@
             return "未处理";
         }
     }
+    /// <summary>
+    /// Saves the request and, when it newly becomes approved, adds its financing record. Returns
+    /// false if either step throws. Afterwards the object holds the status and remark that are
+    /// stored, whichever way it went.
+    /// </summary>
+    private bool SaveDecision(SSF_Wthdraw _Wthdraw, int oldVerify, string oldRemark)
+    {
+        try
+        {
+            SSF_WthdrawManager.ModifySSF_Wthdraw(_Wthdraw);
+        }
+        catch (Exception)
+        {
+            // The decision was not stored, so only the object has to go back.
+            _Wthdraw.IsVerify = oldVerify;
+            _Wthdraw.Remark = oldRemark;
+            return false;
+        }
+        // For example, status 0 to 1 adds one record, while 1 to 1 or 1 to 2 adds none.
+        if (_Wthdraw.IsVerify == 1 && oldVerify != 1)
+        {
+            try
+            {
+                //消费记录
+                SSF_FinancingManager.AddFinancing(_Wthdraw.UserId, _Wthdraw.Money, 1, "客户提现");
+            }
+            catch (Exception)
+            {
+                // Left approved, the request would never get its record on a later attempt.
+                UndoDecision(_Wthdraw, oldVerify, oldRemark);
+                return false;
+            }
+        }
+        return true;
+    }
+    /// <summary>
+    /// Saves the earlier status and remark back over an approval whose financing record could not
+    /// be added. If this save throws as well, the object takes the approved values again, because
+    /// those are what is stored.
+    /// </summary>
+    private void UndoDecision(SSF_Wthdraw _Wthdraw, int oldVerify, string oldRemark)
+    {
+        int newVerify = _Wthdraw.IsVerify;
+        string newRemark = _Wthdraw.Remark;
+        _Wthdraw.IsVerify = oldVerify;
+        _Wthdraw.Remark = oldRemark;
+        try
+        {
+            SSF_WthdrawManager.ModifySSF_Wthdraw(_Wthdraw);
+        }
+        catch (Exception)
+        {
+            _Wthdraw.IsVerify = newVerify;
+            _Wthdraw.Remark = newRemark;
+        }
+    }
     protected void ImageButton3_Click(object sender, ImageClickEventArgs e)
     {
         if (Request.QueryString["Id"] != null && Request.QueryString["Id"].ToString() != "")
         {
             int Id = Convert.ToInt32(Request.QueryString["Id"].ToString());
             SSF_Wthdraw _Wthdraw = SSF_WthdrawManager.GetSSF_WthdrawById(Id);
-            // Captured before the radio buttons change IsVerify, so re-saving an already approved
-            // request does not add a second financing record.
-            bool wasVerified = _Wthdraw.IsVerify == 1;
+            // Captured before the radio buttons and the typed remark change the request, so
+            // re-saving an already approved request does not add a second financing record and a
+            // failed approval can be put back.
+            int oldVerify = _Wthdraw.IsVerify;
+            string oldRemark = _Wthdraw.Remark;
             // If neither button is checked, the stored status is kept.
             if (RadioButton1.Checked)
             {
@@ -129,21 +195,16 @@
                 _Wthdraw.IsVerify = 2;
             }
             _Wthdraw.Remark = Remark.Text;
-            try
-            {
-                SSF_WthdrawManager.ModifySSF_Wthdraw(_Wthdraw);
-                // For example, status 0 to 1 adds one record, while 1 to 1 or 1 to 2 adds none.
-                if (_Wthdraw.IsVerify == 1 && !wasVerified)
-                {
-                    //消费记录
-                    SSF_FinancingManager.AddFinancing(_Wthdraw.UserId, _Wthdraw.Money, 1, "客户提现");
-                }
-                // Holds a result image path and this user's list page URL, joined by a comma.
+            bool saved = SaveDecision(_Wthdraw, oldVerify, oldRemark);
+            // The label still has the text from before the click, so it is set again either way.
+            ShowVerify(_Wthdraw);
+            // hfMessage holds a result image path and this user's list page URL, joined by a comma.
+            if (saved)
+            {
                 hfMessage.Value = "images/success.gif,WthdrawList.aspx?UserId=" + UserId.Text;
             }
-            catch (Exception)
-            {
-                // The save may already have succeeded if only the financing call threw.
+            else
+            {
                 hfMessage.Value = "images/fail.gif,WthdrawList.aspx?UserId=" + UserId.Text;
             }
         }
